CNPJ validation only recognises purely numeric numbers. The alphanumeric CNPJ allows uppercase letters as well as digits in the first 12 positions, with two numeric check digits at the end, and today every such number is reported as invalid.

Please make CNPJ validation accept the alphanumeric form alongside the numeric one, with results for all-digit input unchanged. Callers also need a way to strip the mask from such a number, since the existing digit extraction throws the letters away. Lowercase typed input should come out of that stripping ready to validate. Digit extraction itself must keep behaving as it does now.

ValideCNPJ starts with a guard that requires a length of 14 and every character between '0' and '9'. That was a complete description of a CNPJ while the number was purely numeric. The alphanumeric form keeps the 14 positions and the two numeric check digits, but lets the first 12 positions hold uppercase letters too. For such a number the guard returns false before any arithmetic happens, so a correct number looks the same as a mistyped one.

The guard is not the only obstacle. Each of D1 to D12 comes from int.Parse on a one-character string, and that throws a FormatException for a letter. If I loosened only the guard, a false answer would turn into an exception. The acceptance rule and the conversion from character to value have to change together.

The conversion defined for the alphanumeric form is simple: take the character code and subtract 48, the code of '0'. A digit keeps its face value, 'A' becomes 17 and 'Z' becomes 42. The weights and the modulo 11 rule are the same as for numeric numbers. So one expression, c - '0', covers both forms, and I do not need a separate branch or a second validator for numbers with letters.

Take 12ABC34501DE35. At present the guard meets 'A' and the method returns false. With the new conversion the first 12 values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20 and 21. Under the weights 5 down to 2 and then 9 down to 2 they sum to 459, which leaves 8 modulo 11, so DG1 is 3. The second pass, with DG1 included, comes to 424 and leaves 6, so DG2 is 5. Both match the final "35", and the method returns true.

A numeric example shows that nothing moves for existing data. For 11222333000181 the first sum is 102, the remainder is 3 and DG1 is 8; the second total is 120, the remainder is 10 and DG2 is 1. The number is valid now and stays valid, because '2' - '0' and int.Parse("2") give the same integer. The weight expressions do not need touching at all, only the comment above the first one, which speaks of 12 digits and should speak of values.

The guard has to treat the two parts of the number differently. The first 12 characters may be digits or uppercase letters, but the last two must still be ASCII digits. That second condition also protects the return statement, which keeps calling int.Parse on positions 12 and 13. A number ending in a letter is therefore rejected with false, as it is today, rather than throwing. I keep the length test first, so the cheapest check still decides most bad input.

I considered leaving ValideCNPJ numeric and offering the new form through an extra argument. That would keep every existing call exactly as it is, but each caller would then have to know which kind of CNPJ it might receive, and the default answer would be wrong for a legitimate number. A single method that answers whether a string is a valid CNPJ seems the better contract. The visible consequence is that some 14-character strings with letters now return true. Any caller that writes the value into a numeric field after validation still has to be checked for that.

Validation alone is not enough, because people type and paste masked numbers. The helper at hand is OnlyDigits, which filters with char.IsDigit. For "12.ABC.345/01DE-35" it returns "123450135", nine characters with the letters gone, and that can never pass a check for 14. Changing OnlyDigits to keep letters is out of the question: its name promises digits, and IsNumeric compares a string with its result, so "12A" would start to count as numeric.

So I add a sibling, OnlyAlphanumeric, next to it. It keeps ASCII letters and digits, drops everything else, and returns the letters in uppercase. The masked example becomes "12ABC34501DE35", which then validates, and "12.abc.345/01de-35" gives the same string. I filter before changing case, so that only ASCII letters ever reach the uppercase step and no unusual character can turn into a plain letter along the way.

Case handling belongs in that extraction step and not in the validator. If ValideCNPJ accepted lowercase directly, a caller could store two spellings of the same number after both had been approved. Lowercase also cannot go through the arithmetic as it stands: 'a' - '0' is 49, not 17. Rejecting lowercase in the guard keeps the accepted form canonical, and the documentation on the method says what to call first.

One difference from OnlyDigits is deliberate. That method turns input without digits into "0", a fallback that suits a value read as a number. An alphanumeric code has no such natural zero, so the new method returns an empty string when nothing is left, and the length check in ValideCNPJ rejects it. I state this in the summary, since someone who knows the neighbour may expect the same fallback. I also add a note to OnlyDigits that it loses the letters of an alphanumeric CNPJ.

Tests should pin down that 12ABC34501DE35 and 11222333000181 are both valid, and that changing a check digit or turning the 'A' into a 'B' in the first makes it invalid. They should cover a letter in either of the last two positions, a lowercase base and an unstripped masked value, all returning false without an exception. For extraction, the masked example should give its 14 characters in upper and lower case alike, punctuation alone should give an empty string, and OnlyDigits on the same masked input should still give "123450135".

@@ -1,8 +1,9 @@
 /*
  * Provides extension helpers over sequences and strings: key-based duplicate checks and filtering
  * through a HashSet of projected keys, a first-match lookup that returns a projection, list
- * concatenation, digit extraction, grouping of rows into a header-to-lines dictionary, and
- * check-digit validation of CPF and CNPJ digit strings. No state is shared between calls.
+ * concatenation, digit and alphanumeric extraction, grouping of rows into a header-to-lines
+ * dictionary, and check-digit validation of CPF digit strings and of CNPJ strings, whose first 12
+ * characters may be digits or uppercase letters. No state is shared between calls.
  * IsNumeric relies on OnlyDigits, including its "0" fallback.
  */
 using System;
@@ -84,6 +85,10 @@
         #endregion
 
         #region Função que retorna chave de acesso apenas com digitos
+        /// <summary>
+        /// Drops every letter, so an alphanumeric CNPJ does not survive it. Use OnlyAlphanumeric to
+        /// strip the mask from a CNPJ.
+        /// </summary>
         public static string OnlyDigits(this string str)
         {
             var onlyDigits = new string(str.Where(c => char.IsDigit(c)).ToArray());
@@ -91,6 +96,21 @@
             // Input with no digits becomes "0", for example "abc" gives "0". char.IsDigit also
             // accepts non-ASCII decimal digits.
             return (onlyDigits == string.Empty) ? "0" : onlyDigits;
+        }
+        #endregion
+
+        #region Função que retorna apenas letras e digitos
+        /// <summary>
+        /// Keeps ASCII letters and digits, with letters in uppercase, for example
+        /// "12.abc.345/01de-35" gives "12ABC34501DE35". Unlike OnlyDigits there is no "0" fallback:
+        /// input with nothing to keep gives an empty string.
+        /// </summary>
+        public static string OnlyAlphanumeric(this string str)
+        {
+            // The filter runs before the case change, so only ASCII letters are ever converted.
+            var kept = str.Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+
+            return new string(kept.Select(c => char.ToUpperInvariant(c)).ToArray());
         }
         #endregion
 
@@ -178,27 +198,32 @@
 
         #region CNPJ
 
+        /// <summary>
+        /// Accepts the numeric and the alphanumeric CNPJ, without mask. Lowercase letters are
+        /// rejected, so typed input should go through OnlyAlphanumeric first.
+        /// </summary>
         public static bool ValideCNPJ(this string CNPJ)
         {
             string CNPJV = CNPJ.ToString();
 
-            if (CNPJV.Length != 14 || !CNPJV.All(c => c >= '0' && c <= '9'))
+            // The first 12 characters may be letters, but the two check digits are always numeric.
+            if (CNPJV.Length != 14 || !CNPJV.Take(12).All(c => IsCNPJBaseChar(c)) || !CNPJV.Skip(12).All(c => c >= '0' && c <= '9'))
                 return false;
 
-            int D1 = int.Parse(CNPJV[0].ToString());
-            int D2 = int.Parse(CNPJV[1].ToString());
-            int D3 = int.Parse(CNPJV[2].ToString());
-            int D4 = int.Parse(CNPJV[3].ToString());
-            int D5 = int.Parse(CNPJV[4].ToString());
-            int D6 = int.Parse(CNPJV[5].ToString());
-            int D7 = int.Parse(CNPJV[6].ToString());
-            int D8 = int.Parse(CNPJV[7].ToString());
-            int D9 = int.Parse(CNPJV[8].ToString());
-            int D10 = int.Parse(CNPJV[9].ToString());
-            int D11 = int.Parse(CNPJV[10].ToString());
-            int D12 = int.Parse(CNPJV[11].ToString());
-
-            // Weights over the first 12 digits are 5 down to 2, then 9 down to 2. Remainders below
+            int D1 = CNPJCharValue(CNPJV[0]);
+            int D2 = CNPJCharValue(CNPJV[1]);
+            int D3 = CNPJCharValue(CNPJV[2]);
+            int D4 = CNPJCharValue(CNPJV[3]);
+            int D5 = CNPJCharValue(CNPJV[4]);
+            int D6 = CNPJCharValue(CNPJV[5]);
+            int D7 = CNPJCharValue(CNPJV[6]);
+            int D8 = CNPJCharValue(CNPJV[7]);
+            int D9 = CNPJCharValue(CNPJV[8]);
+            int D10 = CNPJCharValue(CNPJV[9]);
+            int D11 = CNPJCharValue(CNPJV[10]);
+            int D12 = CNPJCharValue(CNPJV[11]);
+
+            // Weights over the first 12 values are 5 down to 2, then 9 down to 2. Remainders below
             // 2 again give 0.
             int Verificador1 = (D1 * 5) + (D2 * 4) + (D3 * 3) + (D4 * 2) + (D5 * 9) + (D6 * 8) + (D7 * 7) + (D8 * 6) + (D9 * 5) + (D10 * 4) + (D11 * 3) + (D12 * 2);
 
@@ -218,6 +243,17 @@
             return (DG1 == int.Parse(CNPJV[12].ToString()) && DG2 == int.Parse(CNPJV[13].ToString()));
         }
 
+        private static bool IsCNPJBaseChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static int CNPJCharValue(char c)
+        {
+            // Character code minus 48: '0' to '9' give 0 to 9, and 'A' to 'Z' give 17 to 42.
+            return c - '0';
+        }
+
         #endregion
     }
 }
